The desktop extension editor cannot tell whether the user has changed anything since the extension was loaded or last saved. Setting a name, path, path colour, script or caption overwrites the model at once and the earlier value is gone, so a view can neither warn before closing nor offer a cancel. The view model should expose a bindable indication of unsaved edits, with change notices when it may have changed, and a way to put edited fields back to their last loaded or saved values. A failed save must leave the edits marked unsaved.

The five editable properties, Name, Path, PathColor, LuaScript and Caption, all have the same setter: write the value into Model, then raise a change notice for that one property. The previous value is read by nobody. Once the assignment has run, the view model has no idea what the field held before, or even that it was touched.

That matters because this class backs an editor. An editor normally needs to answer two questions: is there anything to lose if I close now, and can I take it back. Neither can be answered from the present lines. Save awaits Model.Save and ends there, so nothing marks the moment at which the current values become the stored ones either.

Take a model whose Name is "Alpha". Today, setting Name to "Beta" writes "Beta" into the model and raises one notice for Name. "Alpha" exists nowhere in the view model afterwards. With the new lines the setter first reads "Alpha", writes "Beta", and records both under the key Name. HasUnsavedEdits then reads true. Typing "Alpha" again makes the two values equal and it reads false, and calling DiscardEdits instead writes "Alpha" back through the Name property.

The first design I consider is a full copy of the five values taken whenever Model is set, compared against the model on each read. It is tidy, but it depends on reading PathColor from the model twice and getting equal results. If ColorWrapper compares by reference and the model builds a fresh one per read, an untouched extension would always look edited. I would rather not let the flag rest on that.

So I record only what passes through the setters. An entry appears the first time a property is set, holding the value read just before as SavedValue and the value just set as CurrentValue. Later sets change only CurrentValue. An extension that nobody has edited has no entries and cannot be reported as changed. The worst that reference comparison could do is report a reselected identical colour as an edit, which is harmless, though ColorWrapper's equality is still worth checking.

The price is that a change made straight on the Model object, bypassing the view model, goes unseen. I accept that, because this class is what the view binds to, and I state it in the summary of the property so that nobody expects more from it.

Order inside the setters needs care. A listener reacting to the Name notice could set Name again. If the record were written after the notice, the nested call would store an already edited value as the saved one. RecordEdit therefore updates the entry first, then raises the property's own notice, then the one for HasUnsavedEdits. The property's own notice still follows the assignment, as it does today, and listeners get one extra notice after it.

Replacing Model has to drop the entries, since they describe the old object. I clear them only when the incoming reference differs from the held one. Assigning the same instance again saves nothing, so its edits should stay unsaved; clearing there would silently turn edited values into the baseline. Setting Model raises the extra notice too, and the comment in Load that speaks of a single notice has to be corrected to match.

Save is the delicate part, because it awaits and the user can keep typing. Suppose Caption goes from "One" to "Two", Save starts, and Caption becomes "Three" before it finishes. Marking everything clean at the end would hide "Three". I therefore note each entry with its CurrentValue before the await, and afterwards move SavedValue to that noted value. Caption ends with "Two" as saved and "Three" as current, HasUnsavedEdits stays true, and DiscardEdits goes back to "Two".

Holding the entry objects rather than their keys also settles the case where Model is replaced while a save is running. The entries of the old model are no longer in the dictionary by then, so updating them touches nothing that belongs to the new one. If the user puts a field back to its original value during the save, the entry still exists, and once the save succeeds it correctly shows as unsaved again.

If Model.Save throws, the lines after the await do not run, the saved values stay where they were, and the exception reaches the caller as it does now. This relies on failure being signalled by an exception. Should Model.Save report failure through a result instead, that result is already dropped at this call today, and whether it does so still has to be checked. Model.Save probably reads its values early on; if it picked up a later edit, the flag would err towards unsaved, which is the safe side.

DiscardEdits goes through the public properties rather than writing to the model, so the bound controls get their notices. It works on a copied list, because listeners may set a property not touched before and so add an entry during the loop. Restoring needs the right type for each field, and a small switch over the five names does that plainly. With several edited fields, HasUnsavedEdits may still read true after the first restores and turns false with the last.

Callers should not need to adapt. The view model is created with its parameterless constructor and then given a Connector from the parent table, and both remain as they are. With a null Model, the setters and Save still fail with the same NullReferenceException, while the new flag reads false and discarding does nothing. A blank model for a new extension counts as clean until something is set on it, which suits a prompt that is about losing work.

Tests should pin down that a fresh model reads false, that an edit reads true and an edit back to the start reads false, and that discarding restores all five fields and raises their notices. They should also cover the save with an edit made midway, a save that throws, assigning the same Model again, and assigning a different one. One strict case deserves a test of its own: null and an empty string count as different, because the model would hold different values.

@@ -4,10 +4,12 @@
  * and Caption read and write straight through to the current Model, so Model has to be set before
  * any of them is used. Load either fetches a stored extension from the server through Connector
  * when editing, or creates a blank model tied to DatabaseObjectGuid. Save then writes Model back
- * through Connector.
+ * through Connector. Edits made through the forwarding properties are tracked against the values
+ * last loaded or saved: HasUnsavedEdits reports them and DiscardEdits puts the old values back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Models;
@@ -33,8 +35,11 @@
         get => model;
         set
         {
-            model = value; 
+            // Tracked edits belong to one model; setting the same one again does not save them.
+            if (!ReferenceEquals(model, value)) trackedEdits.Clear();
+            model = value;
             OnPropertyChanged(nameof(Model));
+            OnPropertyChanged(nameof(HasUnsavedEdits));
         }
     }
 
@@ -48,6 +53,12 @@
         }
     }
 
+    /// <summary>
+    /// True while a forwarding property set through this view model holds a value other than the
+    /// one last loaded or saved. Changes made straight on Model are not seen.
+    /// </summary>
+    public bool HasUnsavedEdits => trackedEdits.Values.Any(edit => edit.IsUnsaved);
+
     public string EditableExtensionName
     {
         get => editableExtensionName;
@@ -77,8 +88,9 @@
         get => Model.Name;
         set
         {
+            var previous = Model.Name;
             Model.Name = value;
-            OnPropertyChanged(nameof(Name));
+            RecordEdit(nameof(Name), previous, value);
         }
     }
     
@@ -87,8 +99,9 @@
         get => Model.Path;
         set
         {
+            var previous = Model.Path;
             Model.Path = value;
-            OnPropertyChanged(nameof(Path));
+            RecordEdit(nameof(Path), previous, value);
         }
     }
  
@@ -97,8 +110,9 @@
         get => Model.PathColor;
         set
         {
+            var previous = Model.PathColor;
             Model.PathColor = value;
-            OnPropertyChanged(nameof(PathColor));
+            RecordEdit(nameof(PathColor), previous, value);
         }
     }
     
@@ -113,8 +127,9 @@
         get => Model.LuaScript;
         set
         {
+            var previous = Model.LuaScript;
             Model.LuaScript = value;
-            OnPropertyChanged(nameof(LuaScript));
+            RecordEdit(nameof(LuaScript), previous, value);
         }
     }
     
@@ -123,8 +138,9 @@
         get => Model.Caption;
         set
         {
+            var previous = Model.Caption;
             Model.Caption = value;
-            OnPropertyChanged(nameof(Caption));
+            RecordEdit(nameof(Caption), previous, value);
         }
     }
     
@@ -133,6 +149,15 @@
     private string editableExtensionName;
     private DesktopExtensionModel model;
     private string databaseObjectGuid;
+    // One entry per forwarding property that has been set on the current Model, keyed by its name.
+    private readonly Dictionary<string, TrackedEdit> trackedEdits = new();
+
+    private sealed class TrackedEdit
+    {
+        public object SavedValue { get; set; }
+        public object CurrentValue { get; set; }
+        public bool IsUnsaved => !Equals(SavedValue, CurrentValue);
+    }
 
     private async Task Load()
     {
@@ -142,8 +167,8 @@
         if (Connector != null && OpenForEdit && !string.IsNullOrEmpty(EditableExtensionName) && Model.Name == EditableExtensionName)
         {
             var model = await DesktopExtensionModel.GetExtensionByName(Connector, EditableExtensionName, DatabaseObjectGuid);
-            // Setting through the property swaps in the fetched model and raises one change notice
-            // for Model; the forwarding properties raise none of their own here.
+            // Setting through the property swaps in the fetched model and raises change notices for
+            // Model and HasUnsavedEdits; the forwarding properties raise none of their own here.
             Model = model;
             return;
         }
@@ -154,9 +179,66 @@
         Model = new DesktopExtensionModel() { DatabaseObjectGuid = DatabaseObjectGuid };
     }
 
+    /// <summary>
+    /// Puts every edited forwarding property back to the value last loaded or saved.
+    /// </summary>
+    internal void DiscardEdits()
+    {
+        // Copied first, since restoring runs the setters and listeners may edit further properties.
+        var unsaved = trackedEdits.Where(entry => entry.Value.IsUnsaved).ToList();
+        foreach (var pair in unsaved)
+        {
+            RestoreValue(pair.Key, pair.Value.SavedValue);
+        }
+    }
+
+    private void RestoreValue(string propertyName, object value)
+    {
+        switch (propertyName)
+        {
+            case nameof(Name):
+                Name = (string)value;
+                break;
+            case nameof(Path):
+                Path = (string)value;
+                break;
+            case nameof(PathColor):
+                PathColor = (ColorWrapper)value;
+                break;
+            case nameof(LuaScript):
+                LuaScript = (string)value;
+                break;
+            case nameof(Caption):
+                Caption = (string)value;
+                break;
+        }
+    }
+
+    private void RecordEdit(string propertyName, object previousValue, object newValue)
+    {
+        // Recorded before any notice, so a listener that sets the property again finds the entry.
+        if (!trackedEdits.TryGetValue(propertyName, out var edit))
+        {
+            edit = new TrackedEdit { SavedValue = previousValue };
+            trackedEdits.Add(propertyName, edit);
+        }
+        edit.CurrentValue = newValue;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(HasUnsavedEdits));
+    }
+
     internal async Task Save()
     {
+        // Noted before the call, so that edits made while it runs still count as unsaved.
+        var submitted = trackedEdits.Values.Select(edit => (Edit: edit, Value: edit.CurrentValue)).ToList();
+
         // Save is called on Model directly, so Model must be set first.
         await Model.Save(Connector, false);
+
+        foreach (var item in submitted)
+        {
+            item.Edit.SavedValue = item.Value;
+        }
+        OnPropertyChanged(nameof(HasUnsavedEdits));
     } 
 }
